The order in which links are stored decides what an axis ID resolves to. If a linked pond itself links to an axis, its entry can hide our own direct link to that axis. A failed entry can even make the lookup return no pond although one is open. Direct links should be listed first and win, an open pond should always beat a failed entry, and indirect links should not repeat an ID already listed. Rebuilding the links should also open a new connection when a link's type or port changes, and keep a file's pond open when its stored ID differs from the pond's own.

The rebuild does everything in one walk over the stored links. For each one it creates a direct entry, opens or reuses its pond, and at once pulls in whatever that pond links to in turn. The duplicate check for those indirect entries looks only at what is in the list so far, and the comment beside it admits that a direct link processed later is not compared with them. So the outcome depends on the order in which the links are stored.

The lookups make that dependence matter. GetLinkedPond, GetLinkDisplayInfo and GetLinkUserInfo all stop at the first entry whose ID matches, whatever state it is in. If an indirect entry for an axis stands ahead of the direct one, all three describe the indirect one, including the user and password.

The worst case is an indirect entry that failed to open. Say the stored links are A and then X, and A's own collection holds X with no pond. The list becomes A, X through A with a null Pond, and X direct with an open one. GetLinkedAxisIDs with includeErrors false skips the failed entry but returns X for the direct one. GetLinkedPond for X then stops at the failed entry and returns null. I know that AxPond goes through exactly these IDs and asks for the pond of each, so it can receive null for an ID it was just told is usable.

With direct entries placed first, the same input gives A, then X direct. When A's links are pulled in, X is already known and open, so the failed copy is not added, and GetLinkedPond returns the direct pond. If the links are stored as X and then A, the lookup result is the same, which is the property I am after.

The simplest way to get there is two passes. The first gives every direct link its pond, final ID and status. The second takes a snapshot of those direct entries and adds the indirect ones behind them. The snapshot is needed because the second pass appends to the list it would otherwise be enumerating. It also has to wait for the opening step, since a file link takes its ID from the pond and comparing the stored ID earlier would miss duplicates.

I considered letting a direct entry always suppress an indirect one with the same ID, but that would lose something that works today. If A offers an open X and the direct X stored after it fails, callers currently get the pond through A. Strict precedence would take it away. So an indirect entry is dropped only when the known entry is valid, or when the newcomer is not valid either. A failed entry no longer blocks an open one, whether the failed one is direct or indirect.

That rule means two entries can share an ID, so the lookups need one common way to choose. They return the first valid entry and, failing that, the first match of any kind. Because direct entries come first, an open direct link wins over an open indirect one. If every match has failed, the caller still gets the first entry's status message. The fallback also keeps an entry with an empty ID but an open pond reachable, since such an entry never counts as valid. Having all three methods share the choice means the status, connection text and credentials always belong to the pond that GetLinkedPond hands out.

One consequence is worth accepting openly. When the direct X has failed and X is open through A, the display information reports the open one and says it is linked through A. Someone looking for the direct failure does not see its message there. The alternative is a status that contradicts the pond actually returned, which I find worse.

The ID list needs a small matching rule. With errors included, a failed direct X and its open stand-in would otherwise both produce X. I skip an indirect entry whose ID is already in the result and leave repeated direct links as they are. This also means that when the root pond's ID is requested, an indirect link back to it no longer adds it a second time. The order changes too, with all direct IDs now ahead of all indirect ones, and that is part of what is wanted.

The second weakness sits in the same loop. An old pond is reused when PathOrHost and the ID agree, and nothing else is compared. Take a link of type 3 with host srv, port 7000 and ID AB1, changed to port 7001. The present condition compares srv with srv and AB1 with AB1, so the pond connected to port 7000 stays in use. Switching a link between a file and a server with the same path and ID has the same flaw.

For server links I therefore require the same type as well as the same path and ID, plus the same port when the type is 3. In the example the pond on 7000 is not reused, a connection to 7001 is attempted, and the old one is closed by the loop at the end. If the new port is unreachable, the entry shows a failure instead of quietly using the old server. For type 2 the address comes from the redirect file, so I leave the port out of the comparison and that reuse stays as it is.

File links err the other way. After opening, their ID is replaced by the pond's own AxisID, and the next rebuild compares that with the stored one. With a stored ID of OLD and a pond whose ID is NEW, they never agree, so each rebuild opens the file again and closes the earlier pond at the end. The path alone decides which file is opened, so the path alone should decide reuse. The reused entry then has to take over the old entry's ID as well, or it would be listed as OLD instead of NEW.

Matching file links by path means one link can take over a pond that another link to the same file had opened. That is harmless, because each old entry is removed once it is reused and whatever remains is closed, so no pond is handed out twice. The comment on DeleteLink claims that no new entry can reuse the removed link's pond, which does not hold for two links to one file, so it should describe the leftover pond instead. The comments on the entry list and on the file ID also have to follow the new rules.

Tests should store A and X in both orders and expect the same pond for X, with A's copy of X first open and then failed. Another should make the direct X fail while A offers it, and expect the pond through A and X listed once even with errors included. For reuse, a changed port should produce a new pond and a closed old one. A file link with a differing stored ID should keep the same pond object across a rebuild and still be listed under the pond's own ID.

@@ -25,8 +25,9 @@
         /// </summary>
         private List<SysAxisLink> directLinks = new List<SysAxisLink>();
         /// <summary>
-        /// Derived entries, rebuilt from directLinks. Each direct entry is followed by the indirect
-        /// entries it contributed.
+        /// Derived entries, rebuilt from directLinks. All direct entries come first, followed by the
+        /// indirect entries they contributed. An ID can occur twice, for example when a direct link
+        /// failed and an indirect one is open; findLinkItem picks the one to use.
         /// </summary>
         private List<LinkItem> allLinks = new List<LinkItem>();
 
@@ -51,7 +52,10 @@
             if (includeThisPond) keys.Add(rootPond.AxisID);
             foreach (LinkItem it in allLinks)
             {
-                if (includeErrors || it.IsValid) keys.Add(it.LinkedAxisID);
+                if (!includeErrors && !it.IsValid) continue;
+                // An indirect entry may stand in for a failed one that is already listed.
+                if (!it.IsDirect && keys.Contains(it.LinkedAxisID)) continue;
+                keys.Add(it.LinkedAxisID);
             }
             return keys.ToArray();
         }
@@ -78,7 +82,7 @@
         }
 
         /// <summary>
-        /// After removal, no new entry can reuse the old entry's pond, so the rebuild closes it.
+        /// The rebuild closes the pond that none of the remaining links takes over.
         /// </summary>
         public void DeleteLink(SysAxisLink link)
         {
@@ -97,23 +101,18 @@
 
         public AxPond GetLinkedPond(string axisID)
         {
-            foreach (LinkItem it in allLinks)
-            {
-                if (it.LinkedAxisID.Equals(axisID)) return it.Pond;
-            }
-            return null;
+            LinkItem it = findLinkItem(axisID);
+            return it == null ? null : it.Pond;
         }
 
         public bool GetLinkDisplayInfo(string ID, out string status, out string connection)
         {
-            foreach (LinkItem it in allLinks)
-            {
-                if (it.LinkedAxisID.Equals(ID))
-                {
-                    status = it.StatusMessage;
-                    connection = it.LinkTypeMessage;
-                    return true;
-                }
+            LinkItem it = findLinkItem(ID);
+            if (it != null)
+            {
+                status = it.StatusMessage;
+                connection = it.LinkTypeMessage;
+                return true;
             }
             status = "Not found";
             connection = "";
@@ -122,14 +121,12 @@
 
         public bool GetLinkUserInfo(string ID, out string user, out string password)
         {
-            foreach (LinkItem it in allLinks)
-            {
-                if (it.LinkedAxisID.Equals(ID))
-                {
-                    user = it.User;
-                    password = it.Password;
-                    return true;
-                }
+            LinkItem it = findLinkItem(ID);
+            if (it != null)
+            {
+                user = it.User;
+                password = it.Password;
+                return true;
             }
             user = "";
             password = "";
@@ -179,12 +176,12 @@
                 {
                     lit.LinkTypeMessage = "File " + lit.PathOrHost;
                 }
-                // An old entry is reused only if it is direct, still has a pond, and has the same
-                // PathOrHost and ID. If several match, the last one wins.
+                // An old entry is reused only if its pond is the one this link would open. If
+                // several match, the last one wins.
                 LinkItem oldLit = null;
                 foreach (LinkItem it in oldLinkItems)
                 {
-                    if (it.Pond != null && it.IsDirect && it.PathOrHost.Equals(lit.PathOrHost) && it.LinkedAxisID.Equals(lit.LinkedAxisID))
+                    if (canReusePond(it, lit))
                     {
                         oldLit = it;
                     }
@@ -198,39 +195,21 @@
                 {
                     // We already had this one, don't bother opening it
                     lit.Pond = oldLit.Pond;
+                    // For file links this is the pond's own ID, which can differ from the stored one.
+                    lit.LinkedAxisID = oldLit.LinkedAxisID;
                     lit.StatusCode = oldLit.StatusCode;
                     lit.StatusMessage = oldLit.StatusMessage;
                     // Removing the reused entry stops the closing loop at the end from closing a
                     // pond that is still in use.
                     oldLinkItems.Remove(oldLit);
                 }
-                // The opened pond's own link collection supplies further ponds reachable through
-                // this one.
-                if (lit.Pond != null && lit.Pond.LinkedPonds != null)
-                {
-                    // Figure out which ones others link that this doesn't...
-                    LinkedPondCollection otherLinks = lit.Pond.LinkedPonds;
-                    foreach (LinkItem otherLit in otherLinks.allLinks)
-                    {
-                        bool alreadyHave = false;
-
-                        // Duplicates are checked only against entries added so far. A direct link
-                        // processed later is not compared with these indirect entries.
-                        foreach (LinkItem it in allLinks)
-                        {
-                            if (it.LinkedAxisID.Equals(otherLit.LinkedAxisID)) alreadyHave = true;
-                        }
-                        if (!alreadyHave)
-                        {
-                            // Always use one that we already have...
-                            LinkItem notDirectLinkItem = otherLit.Clone();
-                            notDirectLinkItem.IsDirect = false;
-                            notDirectLinkItem.LinkedViaAxisID = lit.LinkedAxisID;
-                            notDirectLinkItem.LinkTypeMessage = "Linked through " + lit.LinkedAxisID;
-                            allLinks.Add(notDirectLinkItem);
-                        }
-                    }
-                }
+            }
+            // The opened ponds' own link collections supply further ponds. They are added only now,
+            // when every direct entry has its final ID and status. The loop runs over a copy
+            // because addIndirectLinks appends to allLinks.
+            foreach (LinkItem lit in new List<LinkItem>(allLinks))
+            {
+                if (lit.Pond != null && lit.Pond.LinkedPonds != null) addIndirectLinks(lit);
             }
             // Old direct entries that were not reused are no longer referenced, so their ponds are
             // closed here.
@@ -238,6 +217,54 @@
             {
                 if (it.Pond != null && it.IsDirect) closeLinkedPond(it);
             }
+        }
+
+        /// <summary>
+        /// Adds the links held by the given entry's pond. An ID we already have is skipped, unless
+        /// our entry failed and the other collection has the pond open.
+        /// </summary>
+        private void addIndirectLinks(LinkItem via)
+        {
+            foreach (LinkItem otherLit in via.Pond.LinkedPonds.allLinks)
+            {
+                LinkItem known = findLinkItem(otherLit.LinkedAxisID);
+                if (known != null && (known.IsValid || !otherLit.IsValid)) continue;
+                LinkItem notDirectLinkItem = otherLit.Clone();
+                notDirectLinkItem.IsDirect = false;
+                notDirectLinkItem.LinkedViaAxisID = via.LinkedAxisID;
+                notDirectLinkItem.LinkTypeMessage = "Linked through " + via.LinkedAxisID;
+                allLinks.Add(notDirectLinkItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first valid entry with this ID, or else the first one that failed. Direct
+        /// entries come first in allLinks, so they win over indirect ones in the same state.
+        /// </summary>
+        private LinkItem findLinkItem(string axisID)
+        {
+            LinkItem firstMatch = null;
+            foreach (LinkItem it in allLinks)
+            {
+                if (!it.LinkedAxisID.Equals(axisID)) continue;
+                if (it.IsValid) return it;
+                if (firstMatch == null) firstMatch = it;
+            }
+            return firstMatch;
+        }
+
+        private bool canReusePond(LinkItem oldLit, LinkItem lit)
+        {
+            if (oldLit.Pond == null || !oldLit.IsDirect) return false;
+            if (!oldLit.PathOrHost.Equals(lit.PathOrHost)) return false;
+            // The path alone decides which pond a file link opens, whatever ID is stored.
+            bool oldIsServer = oldLit.LinkType == 2 || oldLit.LinkType == 3;
+            bool newIsServer = lit.LinkType == 2 || lit.LinkType == 3;
+            if (!oldIsServer && !newIsServer) return true;
+            if (oldLit.LinkType != lit.LinkType) return false;
+            // Only type 3 connects to the stored port; type 2 takes it from the redirect file.
+            if (lit.LinkType == 3 && !oldLit.Port.Equals(lit.Port)) return false;
+            return oldLit.LinkedAxisID.Equals(lit.LinkedAxisID);
         }
 
         private void openLinkedPond(LinkItem it)
@@ -289,8 +316,8 @@
                     it.Pond = new AxLocalPond(it.PathOrHost, true); // readonly access to it
                     it.StatusCode = 2;
                     it.StatusMessage = "OK";
-                    // For file links, the ID is replaced by the opened pond's own AxisID. Reuse in
-                    // rebuildAllLinks then needs the stored ID to equal it.
+                    // For file links, the ID is replaced by the opened pond's own AxisID. That is
+                    // why canReusePond does not compare the IDs of file links.
                     it.LinkedAxisID = it.Pond.AxisID;
                 }
                 catch (Exception e)
